The section button works out which chapter is current separately in every method that needs it. Each one loops over the whole task list, acts only on the first entry, and repeats the same row and group lookup before reading one field. The quest id parsing is also repeated, twice for a result nobody uses. Changing how the current section is chosen means matching changes in many methods, and a missed one would make the button disagree with itself. Please have that choice made once, with every public method returning exactly what it returns today, including its fallbacks.

The thing this component keeps asking is which section the player is in. The answer is always the same chain: take the first entry of Game.TaskMgr.TaskList, find its EpicQuest row by missionId, and read EpicGroup from that row. GetThisSection, GetThisSectionTitle, GetThisSectionIntroduce, GetThisSectionPicturePath, GetEpicQuestIDByID, GetThisSectionByID, GetLockTaskDesByEpicQuestID and GetLockTaskProgress each spell that chain out for themselves.

The form of the chain is also misleading. Every copy is a for loop up to getAllTastNum() whose body does nothing unless i is 0. A reader sees a loop and expects a search or an accumulation, then has to notice the inner condition to learn that only the first task counts. With five tasks in the list, four turns do nothing at all.

The real cost is in maintenance. The rule that the first task defines the section exists in eight places, with nothing to keep them in step. If the rule moves, say to skip an entry with no row, one forgotten copy leaves the label naming one section while the lock follows another. That would be hard to spot, because every method would still look reasonable on its own.

So I want one private method that decides the current group and reports whether there is one. TryGetCurrentGroupId sets its out value to -1, returns false if the count is zero or the row is null, and otherwise fills in the group id and returns true. Each getter then holds only what is specific to it: the group field it reads and the fallback it gives.

I considered having the getters call GetThisSectionByID and compare its result with -1. That needs less new code, but it makes -1 carry two meanings, and a group row that really used that id would be treated as missing. Today the getters test the row for null and never look at the id's value. A separate bool keeps that distinction exactly, and GetThisSectionByID can simply return the out value, since it is -1 whenever the lookup fails.

The other tempting route is one text method that takes a delegate for the group field. The bodies would get shorter, but it fixes a single signature for all the ExlField_EpicGroup accessors, and their exact return types still have to be checked. Small explicit bodies avoid relying on that and match the plain style around them. I also don't want to store the group id in a field: the task list can change, and a stored id would need its own refresh rule. Reading it fresh each time matches what happens now.

Take a list of five tasks whose first entry has a row with EpicGroup 3. Today GetThisSectionByID runs five loop turns, sets result to 3 on the first and returns 3. In the new form the count is checked once, the row for entry 0 is read, and 3 comes back. GetThisSection passes 3 to GetGroupNameByID and translates the result in both forms, so the text is the same.

With an empty list, the present loops never enter their bodies, so the number is -1, the descriptive getters give "???" and the quest id text is "0". In the new form the helper returns false straight away and each method gives the same fallback. A list whose first missionId has no row ends the same way in both forms, even if later tasks have rows, because those were never considered. I give the "???" text a private constant, since five getters share it; the "0" stays literal in its one getter.

Then there is the quest id. GetEpicQuestIDByID returns text, and five places here parse it with int.Parse. I move that into GetSectionQuestId, and the three places that need the number use it: the tip, the show check and the next-section check. GetEpicQuestIDByID itself stays public and still returns a string, because changing its type could break code elsewhere. For the empty list the number is still 0, which JudgeIFOpenNextSection deliberately treats as unlocked, so that comparison stays as it stands.

The other two parses feed nothing. RefresQuest parses the id as its last statement and drops it, and IfOpenNextTask parses it just before calling JudgeIFShowBtn. The only visible effect they could have is an exception on non-numeric text, and JudgeIFShowBtn parses the same value as its own first statement. RefresQuest has also already gone through IfOpenNextTask by then. Malformed config therefore still fails on both paths. For the same reason I keep the parse at the top of JudgeIFShowBtn, ahead of the guide check, so the point of failure does not move.

GetLockTaskProgress needs some care. It parses the group's quest id directly, while GetEpicQuestIDByID and GetLockTaskDesByEpicQuestID pass it through GetTranslation first. For a plain number the two probably agree, but I can't prove that from here, so the progress method keeps its raw parse and takes only the group id from the shared lookup. The EmpireQuest row is still used without a null check, and its comment stays with it, because changing that failure is a separate decision. When there is no current section the method returns before touching proLab, just as the loop does now.

One small difference is that getAllTastNum() is called once per lookup and no longer once per loop test. It is probably a plain count; if it did more than that, this would be the thing to check. The list is still indexed only after the count is known to be positive, so an empty list never reaches TaskList[0].

Nothing outside should notice. The store and the freshman guide use GetThisSectionByID as an int, the section window puts GetThisSection in its title, and the task manager calls IfOpenNextTask; all of those keep their names, signatures and results. The new methods and the constant are private. Two comments do need mending: the summary saying that only index 0 is ever read now belongs on the lookup itself, and the remark that callers parse the quest id text should point to the method that does it.

A test should pin each public getter against three lists: an empty one, one whose first mission has no row but whose second does, and one with several tasks from different groups. The expected values are -1, "???" and "0" for the first two, and the first task's group data for the third. It is also worth checking that reordering the third list changes all the getters together, and that the lock description and the progress label still refer to the same quest. Those cases cover the rule itself, which is what is being gathered into one place.

@@ -35,6 +35,10 @@
     public UILabel proLab;
     public UILabel OutLabDes;
     private bool ShowThisLab = false;
+    /// <summary>
+    /// Text returned by the section getters when there is no current section.
+    /// </summary>
+    private const string UnknownSectionText = "???";
     private SectionTaskUI SectionTaskUI;
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so other components see null whenever this button
@@ -254,7 +258,6 @@
         this.JudgeIFOpenNextSection();
         this.IfOpenNextTask();
         this.JudgeBtnWhenChangeScence();
-        int epicQuestId = int.Parse(this.GetEpicQuestIDByID());
     }
     public void JudgeBtnWhenChangeScence()
     {
@@ -275,7 +278,7 @@
     public void SectionOpenTipUI()
     {
 
-        int epicQuestId = int.Parse(this.GetEpicQuestIDByID());
+        int epicQuestId = this.GetSectionQuestId();
         if (Game.QuestMgr.IfFinishQuestById(epicQuestId) && this.Parents != null)
         {
             NGUITools.AddChild(this.Parents, this.Tasktip).GetComponent<SectionTipBox>().InitSectionTip(this.GetThisSection(), this.GetThisSectionTitle());
@@ -284,7 +287,7 @@
     }
     public void JudgeIFShowBtn()
     {
-        int epicQuestId = int.Parse(this.GetEpicQuestIDByID());
+        int epicQuestId = this.GetSectionQuestId();
         if (UIGuideMgr.Instance != null)
         {
             if (UIGuideMgr.Instance.GuideId == 3 && UIGuideMgr.Instance.GuidetailID == 0)
@@ -323,8 +326,8 @@
         {
             return;
         }
-        int epicQuestId = int.Parse(this.GetEpicQuestIDByID());
-        // An id of 0, which GetEpicQuestIDByID returns when there are no tasks or no matching row,
+        int epicQuestId = this.GetSectionQuestId();
+        // An id of 0, which GetSectionQuestId returns when there are no tasks or no matching row,
         // counts as unlocked.
         if (Game.QuestMgr.IfFinishQuestById(epicQuestId) || epicQuestId == 0)
         {
@@ -451,26 +454,21 @@
     /// </summary>
     private void GetLockTaskProgress()
     {
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    int questId = int.Parse(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
-                    ExlRow rowById2 = ExlDataMgr.EmpireQuest.GetRowById(questId);
-                    // rowById2 is used without a null check, so a group whose quest id has no
-                    // EmpireQuest row throws here.
-                    this.QuestType = (int)rowById2.GetRowField(ExlField_EmpireQuest.EmpireQuestType);
-                    this.arg1 = rowById2.GetRowField(ExlField_EmpireQuest.Arg1).ToString();
-                    this.arg2 = (int)rowById2.GetRowField(ExlField_EmpireQuest.Arg2);
-                    this.arg3 = (int)rowById2.GetRowField(ExlField_EmpireQuest.Arg3);
-                    Game.QuestMgr.GetQuestProgress(this.QuestType, this.arg1, this.arg2, this.arg3, this.proLab, false);
-                }
-            }
-        }
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return;
+        }
+        // The id is parsed as it stands in the group row, without GetTranslation.
+        int questId = int.Parse(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
+        ExlRow questRow = ExlDataMgr.EmpireQuest.GetRowById(questId);
+        // questRow is used without a null check, so a group whose quest id has no EmpireQuest row
+        // throws here.
+        this.QuestType = (int)questRow.GetRowField(ExlField_EmpireQuest.EmpireQuestType);
+        this.arg1 = questRow.GetRowField(ExlField_EmpireQuest.Arg1).ToString();
+        this.arg2 = (int)questRow.GetRowField(ExlField_EmpireQuest.Arg2);
+        this.arg3 = (int)questRow.GetRowField(ExlField_EmpireQuest.Arg3);
+        Game.QuestMgr.GetQuestProgress(this.QuestType, this.arg1, this.arg2, this.arg3, this.proLab, false);
     }
     public void GoSectionTaskBtn()
     {
@@ -496,123 +494,102 @@
     }
     public void IfOpenNextTask()
     {
-        int epicQuestId = int.Parse(this.GetEpicQuestIDByID());
         this.JudgeIFShowBtn();
     }
 
     /// <summary>
-    /// Only index 0 is ever read, so this returns the first task's group name. It returns "???"
-    /// when the list is empty or the row is missing. The getters below follow the same pattern with
-    /// different group fields.
+    /// The one place that decides which section is current: the EpicGroup of the first task's
+    /// EpicQuest row. Later tasks are never considered. Returns false and sets groupId to -1 when
+    /// the task list is empty or the row is missing.
+    /// </summary>
+    private bool TryGetCurrentGroupId(out int groupId)
+    {
+        groupId = -1;
+        if (Game.TaskMgr.getAllTastNum() <= 0)
+        {
+            return false;
+        }
+        ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[0].missionId);
+        if (rowById == null)
+        {
+            return false;
+        }
+        groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
+        return true;
+    }
+
+    /// <summary>
+    /// Numeric form of GetEpicQuestIDByID: 0 when there is no current section. Non-numeric config
+    /// text throws.
+    /// </summary>
+    private int GetSectionQuestId()
+    {
+        return int.Parse(this.GetEpicQuestIDByID());
+    }
+
+    /// <summary>
+    /// Returns the current section's group name, or "???" when there is no current section. The
+    /// getters below follow the same pattern with different group fields.
     /// </summary>
     public string GetThisSection()
     {
-        string sectionName = "???";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    sectionName = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetGroupNameByID(groupId));
-                }
-            }
-        }
-        return sectionName;
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return SectionTaskBtn.UnknownSectionText;
+        }
+        return ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetGroupNameByID(groupId));
     }
 
     public string GetThisSectionTitle()
     {
-        string sectionTitle = "???";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    sectionTitle = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionNameByID(groupId));
-                }
-            }
-        }
-        return sectionTitle;
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return SectionTaskBtn.UnknownSectionText;
+        }
+        return ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionNameByID(groupId));
     }
     public string GetThisSectionIntroduce()
     {
-        string introduce = "???";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    introduce = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionIntroduceByID(groupId));
-                }
-            }
-        }
-        return introduce;
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return SectionTaskBtn.UnknownSectionText;
+        }
+        return ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionIntroduceByID(groupId));
     }
     public string GetThisSectionPicturePath()
     {
-        string picturePath = "???";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    picturePath = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionPictureByID(groupId));
-                }
-            }
-        }
-        return picturePath;
-    }
-    /// <summary>
-    /// The id is passed through GetTranslation and returned as text. Callers int.Parse it, and "0"
-    /// is the fallback.
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return SectionTaskBtn.UnknownSectionText;
+        }
+        return ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetSectionPictureByID(groupId));
+    }
+    /// <summary>
+    /// The id is passed through GetTranslation and returned as text, with "0" as the fallback.
+    /// GetSectionQuestId gives the same id as a number.
     /// </summary>
     public string GetEpicQuestIDByID()
     {
-        string epicQuestId = "0";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    epicQuestId = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
-                }
-            }
-        }
-        return epicQuestId;
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return "0";
+        }
+        return ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
     }
     /// <summary>
     /// Returns the first task's EpicGroup id, or -1 when there are no tasks or no row.
     /// </summary>
     public int GetThisSectionByID()
     {
-        int result = -1;
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    result = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                }
-            }
-        }
-        return result;
+        // On failure the lookup has already set groupId to -1.
+        int groupId;
+        this.TryGetCurrentGroupId(out groupId);
+        return groupId;
     }
 
     /// <summary>
@@ -621,21 +598,13 @@
     /// </summary>
     public string GetLockTaskDesByEpicQuestID()
     {
-        string text = "???";
-        for (int i = 0; i < Game.TaskMgr.getAllTastNum(); i++)
-        {
-            if (i == 0)
-            {
-                ExlRow rowById = ExlDataMgr.EpicQuest.GetRowById(Game.TaskMgr.TaskList[i].missionId);
-                if (rowById != null)
-                {
-                    int groupId = (int)rowById.GetRowField(ExlField_EpicQuest.EpicGroup);
-                    text = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
-                    text = ExlDataMgr.GetTranslation(ExlField_EmpireQuest.GetEpicQuestDesByID(int.Parse(text)));
-                }
-            }
-        }
-        return text;
+        int groupId;
+        if (!this.TryGetCurrentGroupId(out groupId))
+        {
+            return SectionTaskBtn.UnknownSectionText;
+        }
+        string questIdText = ExlDataMgr.GetTranslation(ExlField_EpicGroup.GetEpicQuestIDByID(groupId));
+        return ExlDataMgr.GetTranslation(ExlField_EmpireQuest.GetEpicQuestDesByID(int.Parse(questIdText)));
     }
     /// <summary>
     /// Reads CurrTaskID, caches the result in CurrTaskType, and falls back to 0 for an unknown id.
